The pipe size mappings disagree about which sizes exist. mapMMtoInch and mapMMtoF return 0 for 90, 125, 150 and 300 mm, although dPipeSizesMetric has entries for 125, 150 and 300, and mapFToMM itself can return 90. mapFToMM also returns 0 for the feet values of 125, 150 and 300, and for small sizes already rounded to two places, such as 0.06 ft for 3/4". A valid pipe therefore ends up with size 0. Every listed size should map to its nominal inches and feet, and back again. Sizes that already map must keep their results, and unknown sizes must still give 0.

The three numeric mapping functions each carry their own list of pipe sizes, and the lists stop at 100 mm. mapMMtoInch switches on 10 to 100 and falls to a default of 0.000, mapMMtoF does the same with feet literals, and mapFToMM compares against a third copy of those feet literals. dPipeSizesMetric goes further, with entries for 125, 150 and 300. A caller who takes one of those three keys and asks for its inches or feet gets 0, which is the value meant for an unknown size.

The 90 mm size shows the same drift inside the functions themselves. mapFToMM has a band from 0.29 to 0.31 that returns 90, yet neither mapMMtoInch nor mapMMtoF has a case for 90. A length of 0.2953 ft therefore becomes 90 mm, and passing that 90 to mapMMtoF gives 0. The result of one function is not a valid input for its counterpart, so this belongs to the same defect as the larger sizes.

A second gap sits at the small end of mapFToMM. The first pass compares at four places, so 0.0625 returns 20 and 0.03125 returns 10. If the same lengths arrive already rounded to two places, they are 0.06 and 0.03. Neither matches the first pass, and the two-place checks begin at 0.05 and then jump to 0.07. The comment above them even states that 0.06 and anything below 0.05 return 0. The 1/2" size has the same trouble, because 0.041666 rounds to 0.04.

Take 150 mm as a worked example. Today mapMMtoInch(150) reaches the default and returns 0, and mapMMtoF(150) also returns 0. The feet value stored for 150 is 0.4921259842519685, which mapFToMM rounds to 0.4921 without a match and then to 0.49, above the last band, so it returns 0 as well. With the new lines, mapMMtoInch(150) gives 6, mapMMtoF(150) gives 0.5, and mapFToMM returns 150 for both 0.5 and the stored 0.4921259842519685.

For the small end, mapFToMM(0.06) currently returns 0. After the change the band for 20 mm runs from 0.06 to 0.07, so the call returns 20. The value 0.04 joins 0.05 in the band for 15 mm, and 0.03 gets a check of its own that returns 10. These inputs are plausible because dPipeSizesMetric documents its values in terms of two-place rounding, and callers probably pass lengths that have been rounded for display.

The smallest repair would be to add the missing cases to each switch and to the first pass. I prefer not to, because three hand-kept copies of the same sizes are what allowed the lists to drift apart. Instead, one private table, dMmToNominalInch, holds the nominal inches for each millimetre size. mapMMtoInch looks the size up, mapMMtoF divides that result by 12, and the first pass of mapFToMM walks the same table. A size added there later reaches all three exact mappings at once.

Replacing the feet literals with a division must not alter existing results. The literals are simply the nominal inches over 12 written out to double precision: 1/12 is 0.08333333333333333, 2.5/12 is 0.20833333333333334 and 4/12 is 0.3333333333333333. A correctly rounded division yields those same doubles. The literal for 32 mm has an extra digit, but it parses to the same double as 1.25/12. An unknown size gives 0 inches, and 0 divided by 12 is still 0.

The table uses double keys because mapMMtoInch takes a double and matches it exactly. With int keys I would have to cast the argument, and then 15.7 would truncate to 15 and return 0.5 inches instead of 0. With double keys, 12.5 still finds nothing and returns 0, just as it does in the switch. In mapFToMM the key is cast back to long, which is safe because every key is a whole number.

The two-place bands stay as explicit conditions instead of being computed from the table. They have to accept both the nominal feet and the metric feet of a size, and their widths are chosen by hand. The new bands are deliberately narrow: 0.41 to 0.42 for 125, 0.49 to 0.50 for 150 and 0.98 to 1.00 for 300. Each spans exactly the two roundings, for example 5/12 at 0.42 and the stored 0.4101 at 0.41. Wider bands would assign sizes to lengths that match no listed pipe.

The order of the table does not matter for the first pass, since the nominal feet of all fourteen sizes differ at four places. The additional sizes there are 0.2917, 0.4167, 0.5 and 1.0, and none of them equals an earlier value. For 0.2917 the answer stays 90, which the band already gives today. The new bands do not overlap each other or the 100 mm band, which ends at 0.34, so a length that returns a size today keeps that size.

Callers will notice that the four sizes no longer give 0 in mapMMtoInch and mapMMtoF, and that some lengths now resolve in mapFToMM. If code elsewhere uses 0 to reject 150 mm, it would now accept it; that still has to be checked, although I consider it unlikely to be intentional. Three comments also become false: the one on dPipeSizesMetric about 125, 150 and 300, the one giving 150 as an unmatched example, and the one listing which rounded lengths return 0.

A test should go over every key of dPipeSizesMetric and check that mapFToMM returns the key for its stored value, both in full and rounded to two places. It should also check that mapFToMM(mapMMtoF(size)) returns the size for all fourteen sizes, again with a two-place variant. Fixed expectations for 10 to 100 guard the existing inches and feet. Finally, 12.5 mm should stay at 0 inches, and 0.02, 0.38, 0.45, 0.7 and 1.2 ft should stay at 0 mm.

@@ -104,9 +104,8 @@
         };
 
         /// <summary>
-        /// Rounded to two places, the values for keys 15 to 100 land in the mapFToMM band for their
-        /// key. For example, 25 gives 0.0820, rounded to 0.08, which maps back to 25. The values
-        /// for 125, 150 and 300 match no band and map to 0.
+        /// Rounded to two places, every value lands in the mapFToMM band for its key. For example,
+        /// 25 gives 0.0820, rounded to 0.08, which maps back to 25.
         /// </summary>
         public static Dictionary<int, double> dPipeSizesMetric = new Dictionary<int, double>()
         {
@@ -126,6 +125,28 @@
         };
 
         /// <summary>
+        /// Nominal inches for each size in mm; read by mapMMtoInch, mapMMtoF and mapFToMM, so the
+        /// three always know the same sizes.
+        /// </summary>
+        private static readonly Dictionary<double, double> dMmToNominalInch = new Dictionary<double, double>()
+        {
+            { 10,0.375},
+            { 15,0.5},
+            { 20,0.75},
+            { 25,1.0},
+            { 32,1.25},
+            { 40,1.5},
+            { 50,2.0},
+            { 65,2.5},
+            { 80,3.0},
+            { 90,3.5},
+            { 100,4.0},
+            { 125,5.0},
+            { 150,6.0},
+            { 300,12.0}
+        };
+
+        /// <summary>
         /// Resets to Imperial with convert false and stores the rounding precision.
         /// </summary>
         public static void init(int decimalPts_ft_, int decimalPts_ft3_, int decimalPts_lb_)
@@ -395,24 +416,12 @@
         }
 
         /// <summary>
-        /// Matches exact doubles only, so 150 or 12.5 return 0.
+        /// Matches exact doubles only: 150 gives 6, while an unlisted size such as 12.5 returns 0.
         /// </summary>
         public static double mapMMtoInch(double c)
         {
-            switch (c)
-            {
-                    case 10:    return 0.375;   //3/8" //mm to inch
-                    case 15:    return 0.50;    //1/2"
-                    case 20:    return 0.75;    //3/4"
-                    case 25:    return 1.00;     //1"
-                    case 32:    return 1.25;     //1 1/4"
-                    case 40:    return 1.50;     //1 1/2"
-                    case 50:    return 2.00;     //2"
-                    case 65:    return 2.50;     //2 1/2"
-                    case 80:    return 3.00;     //3"
-                    case 100:   return 4.00;     //4"
-                    default: return 0.000;      // cannot find inch in dict
-                }
+            if (dMmToNominalInch.TryGetValue(c, out double inch)) return inch;
+            return 0.000;      // cannot find inch in dict
         }
 
         /// <summary>
@@ -420,21 +429,7 @@
         /// </summary>
         public static double mapMMtoF(double c)
         {
-            switch (c)
-            {
-                case 10: return 0.03125;   //3/8" //mm to feet
-                case 15: return 0.041666666666666664;     //1/2"
-                case 20: return 0.0625;     //3/4"
-                case 25: return 0.08333333333333333;     //1"
-                case 32: return 0.1041666666666666666;     //1 1/4"
-                case 40: return 0.125;     //1 1/2"
-                case 50: return 0.16666666666666666;     //2"
-                case 65: return 0.20833333333333334;     //2 1/2"
-                case 80: return 0.25;     //3"
-                case 100: return 0.3333333333333333;      //4"
-
-                default: return 0.000;      // cannot find feet in dict
-            }
+            return mapMMtoInch(c) / 12.0;      // an unknown size stays 0
         }
 
         /// <summary>
@@ -445,22 +440,18 @@
         public static long mapFToMM(double cIn)
         {
             double cFeet = Math.Round(cIn, 4);
-            if (cFeet == Math.Round(0.03125, 4))   return 10;    //3/8" //mm to feet
-            if (cFeet == Math.Round(0.041666666666666664, 4))  return 15;     //1/2"
-            if (cFeet == Math.Round(0.0625, 4))  return 20;     //3/4"
-            if (cFeet == Math.Round(0.08333333333333333, 4))  return 25;     //1"
-            if (cFeet == Math.Round(0.1041666666666666666, 4))  return 32;     //1 1/4"
-            if (cFeet == Math.Round(0.125, 4))  return 40;     //1 1/2"
-            if (cFeet == Math.Round(0.16666666666666666, 4))  return 50;     //2"
-            if (cFeet == Math.Round(0.20833333333333334, 4))  return 65;     //2 1/2"
-            if (cFeet == Math.Round(0.25, 4))  return 80;     //3"
-            if (cFeet == Math.Round(0.3333333333333333, 4)) return 100;      //4"
-
-            // After rounding, each value is either in exactly one band or outside all of them. So
-            // 0.06, anything below 0.05 and anything above 0.34 return 0.
+            foreach (KeyValuePair<double, double> size in dMmToNominalInch)
+            {
+                if (cFeet == Math.Round(size.Value / 12.0, 4)) return (long) size.Key;
+            }
+
+            // After rounding, each value is either in exactly one band or outside all of them. The
+            // bands cover 0.03 to 0.34 without a gap; above that only the bands for 125, 150 and
+            // 300 match, and everything else returns 0.
             cFeet = Math.Round(cIn, 2);
-            if (cFeet == 0.05) return 15;     //1/2"
-            if (cFeet == 0.07) return 20;     //3/4"
+            if (cFeet == 0.03) return 10;     //3/8"
+            if (cFeet >= 0.04 && cFeet <= 0.05) return 15;     //1/2"
+            if (cFeet >= 0.06 && cFeet <= 0.07) return 20;     //3/4"
             if (cFeet > 0.07 && cFeet <= 0.09) return 25;     //1"
             if (cFeet >= 0.1 && cFeet <= 0.11) return 32;     //1 1/4"
             if (cFeet >= 0.12 && cFeet <= 0.14) return 40;     //1 1/2"
@@ -469,6 +460,9 @@
             if (cFeet >= 0.25 && cFeet <= 0.28) return 80;     //3"
             if (cFeet >= 0.29 && cFeet <= 0.31) return 90;     //see internal diameter list
             if (cFeet >= 0.32 && cFeet <= 0.34) return 100;    //4"
+            if (cFeet >= 0.41 && cFeet <= 0.42) return 125;    //5"
+            if (cFeet >= 0.49 && cFeet <= 0.5) return 150;     //6"
+            if (cFeet >= 0.98 && cFeet <= 1.0) return 300;     //12"
 
             return 0; // cannot find feet in dict
         }
